Working out which platforms border a single valley segment is harder to follow than it needs to be. The step that finds the segment's mesh edge repeats the same endpoint check and fetch, scatters three separate early exits, and runs straight into the step that picks the polygons, which builds an extra throwaway list. The single-segment routine also shares its name with the public entry point, though it does a different job. Please simplify this so each step reads on its own. Results must stay exactly as they are: same entries, same order, same skipped segments.

The single-segment routine does two jobs in one body. It first turns a valley line into a mesh edge: check that StartPoint is known to CoordinateReference, fetch its vertex, do the same for EndPoint, build an Edge, and check that EdgePropReference has it. Then it turns that edge into one or two platforms. Each of the three checks has its own return null, and two of them are the same check-and-fetch pair written out for a different endpoint. The reader has to get through all of that to learn that the three exits mean one thing: this segment is not a mesh edge.

The second job has its own noise. The query projects PolygonIndex, materialises a list, projects again through originalPolys and materialises once more. The intermediate list serves nothing, because the second projection consumes it at once. The conditional for PlatformIndex2 is a handwritten form of "the second element or null".

I separate the two jobs. One private helper, TryFindMeshEdge, answers whether the line lies on a mesh edge and hands back that edge. It uses a bool with an out parameter rather than a null return because I don't want to assume whether Edge is a class or a struct, and default(Edge) is valid for both. A helper for a single endpoint would also remove the repetition, but it would have to name the point type and would still leave the edge check in the caller, so the whole-line question is the better seam.

Inside the helper both endpoint checks come before either fetch, whereas today the start vertex is fetched before the end point is checked. That only matters if a lookup changes state, which is very unlikely for something of this kind. I keep the check ahead of the fetch for each point, since I don't want to rely on what GetBySecond does with an unknown point. The edge is still built from start to end, in that order.

For the polygons, a single projection to originalPolys[edgeProp.PolygonIndex] gives the same list in the same order. Take an edge whose properties carry indices 3 and 7: today the code builds the list 3, 7, then the two platforms, and sets PlatformIndex1 to originalPolys[3] and PlatformIndex2 to originalPolys[7]. The new query builds those two platforms directly and ElementAtOrDefault(1) picks the second. With only index 4 present, the count is 1, so today's conditional gives null, and ElementAtOrDefault(1) gives null as well. I deliberately don't cut the query to two items: every index is resolved today, so a bad third index fails loudly, and it should keep doing so. First() stays too, so an empty property list still throws.

The routine is private, so I can rename it to ComputeSubEdge, which matches the SubPlatformSubEdgeInfo it returns and stops it competing with the public ComputeStepPlatform. That public method is what the slope drawing in the report code calls with a cut-fill result, so its name and signature are untouched. The only call that has to follow the rename is the one in the loop over a group's segments.

That loop also mixes computing with filtering, so I let the query drop the nulls and keep the body to the single Add. For a group of three segments where the middle one has an endpoint outside the mesh, today's loop adds the first and third and skips the second; the filtered query yields the first and third in the same order. If all three miss, nothing is added and edgeInfo still goes into the result with nothing in AllLineInfo, because that line sits outside the inner loop. The query is lazy, but it is consumed immediately, so segments are still handled one at a time.

A test should pin down the outcomes the refactoring could disturb: a start point missing from the mesh, an end point missing, both present but not joined, an edge with one polygon, an edge with two, and an edge with three where only the first two are reported. One more case should mix hits and misses within a group and include a group with no hits, checking that the groups keep their count and order.

@@ -19,22 +19,32 @@
     public class ExtraSlopeComputation
     {
         /// <summary>
+        /// Finds the mesh edge that joins the two endpoints of a valley line. Returns false when
+        /// either endpoint is not a vertex of the merged mesh or when no edge joins the two
+        /// vertices. The edge is only meaningful when the result is true.
+        /// </summary>
+        static bool TryFindMeshEdge(MergePolyIntoMesh platformTopo, LineD vallyLine, out Edge edge)
+        {
+            edge = default(Edge);
+            var vertices = platformTopo.CoordinateReference;
+            if (!vertices.TryGetBySecond(vallyLine.StartPoint) || !vertices.TryGetBySecond(vallyLine.EndPoint)) return false;
+            edge = new Edge(vertices.GetBySecond(vallyLine.StartPoint), vertices.GetBySecond(vallyLine.EndPoint));
+            return platformTopo.EdgePropReference.ContainsKey(edge);
+        }
+
+        /// <summary>
         /// Returns null when either endpoint is not a vertex of the merged mesh or when no edge
         /// joins the two vertices. Each edge property carries the index of a polygon that touches
         /// the edge. The first becomes PlatformIndex1, the second (if any) PlatformIndex2, and any
         /// further ones are ignored. Example: an edge bordered by polygons 3 and 7 yields
         /// originalPolys[3] and originalPolys[7].
         /// </summary>
-        static TerrainProposed2.SubPlatformSubEdgeInfo ComputeStepPlatform(MergePolyIntoMesh platformTopo, LineD vallyLine, List<TerrainProposed2.PlatformWithEffectivePolyFace> originalPolys)
+        static TerrainProposed2.SubPlatformSubEdgeInfo ComputeSubEdge(MergePolyIntoMesh platformTopo, LineD vallyLine, List<TerrainProposed2.PlatformWithEffectivePolyFace> originalPolys)
         {
-            if (!platformTopo.CoordinateReference.TryGetBySecond(vallyLine.StartPoint)) return null;
-            int startVertexInMesh = platformTopo.CoordinateReference.GetBySecond(vallyLine.StartPoint);
-            if (!platformTopo.CoordinateReference.TryGetBySecond(vallyLine.EndPoint)) return null;
-            int endVertexInMesh = platformTopo.CoordinateReference.GetBySecond(vallyLine.EndPoint);
-            Edge edge = new Edge(startVertexInMesh, endVertexInMesh);
-            if (!platformTopo.EdgePropReference.ContainsKey(edge)) return null;
-            List<TerrainProposed2.PlatformWithEffectivePolyFace> subPlatform = platformTopo.EdgePropReference[edge].Select(edgeProp => edgeProp.PolygonIndex).ToList().Select(index => originalPolys[index]).ToList();
-            return new TerrainProposed2.SubPlatformSubEdgeInfo() { PlatformIndex1 = subPlatform.First(), PlatformIndex2 = subPlatform.Count > 1 ? subPlatform[1] : null, SubPlatformLine = vallyLine };
+            Edge edge;
+            if (!TryFindMeshEdge(platformTopo, vallyLine, out edge)) return null;
+            List<TerrainProposed2.PlatformWithEffectivePolyFace> subPlatform = platformTopo.EdgePropReference[edge].Select(edgeProp => originalPolys[edgeProp.PolygonIndex]).ToList();
+            return new TerrainProposed2.SubPlatformSubEdgeInfo() { PlatformIndex1 = subPlatform.First(), PlatformIndex2 = subPlatform.ElementAtOrDefault(1), SubPlatformLine = vallyLine };
         }
 
         public List<TerrainProposed2.SubPlatformCompleteEdgeInfo> ComputeStepPlatform(CutFillResult cutFillResult)
@@ -52,12 +62,12 @@
             foreach(List<LineD> comEdge in vallyLines)
             {
                 var edgeInfo = new TerrainProposed2.SubPlatformCompleteEdgeInfo();
-                foreach(var edge in comEdge)
+                // A null result means the segment did not lie on a mesh edge, so it is dropped
+                // rather than stored as an empty entry.
+                var subEdges = comEdge.Select(edge => ComputeSubEdge(platformTopo, edge, originalPolys)).Where(info => info != null);
+                foreach(var subEdge in subEdges)
                 {
-                    var subEdge = ComputeStepPlatform(platformTopo, edge, originalPolys);
-                    // A null result means the segment did not lie on a mesh edge, so it is dropped
-                    // rather than stored as an empty entry.
-                    if(subEdge != null)edgeInfo.AllLineInfo.Add(subEdge);
+                    edgeInfo.AllLineInfo.Add(subEdge);
                 }
                 completeEdgeInfo.Add(edgeInfo);
             }
